An initialized SR Live Lock row cannot be moved to another camera. Assigning CameraNo afterwards changes only the reported number: the text and colour still belong to the old camera, and the row can then offer the old camera's text as the basis value.

Assigning CameraNo to an initialized row should switch it at once: text, colour and, where it is now the basis row, the panel's basis value. A negative number should leave the row empty, and a row without a camera should never supply the basis value. A number the camera data cannot supply should fail there, as at Initialize.

The CameraNo setter today only stores its argument in m_cameraNo. The comment on that field admits the consequence: the number has to be set before Initialize, because the Foreground converter parameter and the content binding take it then and are not rebuilt later. Nothing stops a caller from assigning it later, though, and nothing signals that the row has ended up half switched.

The half-switched state is worse than a stale label. SetBasisValue compares m_basisCameraNo with the live m_cameraNo, while the content still comes from the camera bound at Initialize. So the row can pass the test for being the basis row with another camera's text in it, and every row coloured against that basis value would then be compared with the wrong thing.

Take a row initialized with CameraNo 1, where camera 1 has the lock on and camera 3 has it off, and the panel's basis camera is 3. I assign CameraNo = 3. With the present lines the getter returns 3, the text still says on, and the converter parameter is still 1. The next time camera 1's text changes, the SrLiveLockValue binding leads to SetBasisValue, 3 equals 3, and camera 1's text is offered as the basis for camera 3.

With the new lines the same assignment goes through ChangeCamera. The content becomes camera 3's off text, that text is offered to the panel once because 3 is the basis number, and the Foreground binding is made again with 3 as its parameter. The number, the text and the colour then all speak of the same camera.

A caller could get there with Uninitialize, a new number and Initialize again. I do not want to require that: Uninitialize also drops the click callback, the Cnalib and the panel, so the caller would have to supply all of them again for what is only a change of camera. The setter is already public and already looks as if it does the job, so making it do the job is the least surprising choice.

The Foreground multi-binding has to be built anew, since a WPF binding cannot have its ConverterParameter changed once it is in use. I therefore move its construction out of Initialize into SetBindingToForeground and call that from both places. It keeps the same three sources in the same order, the same converter and the same mode, so a row that is initialized once gets the same colour binding as before.

The order inside ChangeCamera matters. I clear the Foreground binding first, so the converter is not asked to judge the gap between the old text and the new one. Then SetBindingToData swaps the content, then the basis value is offered, and only then is the Foreground bound again. The colour is thus worked out from values that have settled.

The gap also matters for the basis value. Swapping the content clears it first, and SrLiveLockValue is bound to that content, so its change can reach SetBasisValue while the row is empty. If the new number is the basis camera, the panel would briefly receive a null basis value and the other rows would probably be recoloured for nothing. The m_isChangingCamera flag holds SetBasisValue back during the swap, and one explicit call afterwards offers the final text. The flag is reset in a finally block so that a failed lookup cannot leave the row silent for good.

A negative number needs its own answer. Take a row on camera 0 with no basis chosen, so that the basis number is -1, and assign CameraNo = -1. Today the row keeps showing camera 0, and since -1 equals -1 it even counts as the basis row. With the new lines the content is cleared, no Foreground binding is made because there is no text to colour, and SetBasisValue returns early because the number is below zero. That early return also covers a row initialized without any camera, which is a small change in its own right: two unset numbers being equal should not make such a row the basis.

When the basis row moves away, I leave the panel's basis value as it is. Clearing it looks tidy but goes wrong when two rows trade cameras: if the other row has already moved to the basis camera and offered its text, clearing from this row would wipe a correct value. The row that shows the basis camera is the one to supply it, and if no row does, the last value stays until one does.

Assigning the number the row already has does nothing, so repeated assignments cause no rebinding. Before Initialize the setter only stores the number, just as now, so the usual sequence of number first and Initialize second is unaffected. Uninitialize writes m_cameraNo directly while IsInitializedControl is still true; it has to stay that way, because going through the property would start a rebuild on a row that is being taken down, and I put a comment there to say so.

A number beyond the camera data probably throws when SetBindingToData looks the camera up, and the exception now reaches whoever assigns CameraNo. I let it pass, since Initialize meets the same lookup and hiding the failure would leave an empty row with no explanation. The row then holds the new number with no content, and a further assignment of a good number recovers it.

The panel reads CameraNo from its rows and compares it with other camera numbers, apparently to place and to find them. The getter still returns whatever was last assigned, so those comparisons hold. Moving a row to another camera does not move it within the panel, however; whether the panel wants to reorder its rows afterwards is its own decision, and the comment on the property says that position is untouched.

A test should pin down the switch from camera 1 to camera 3 described above, checking the text, the converter parameter on the new Foreground binding and the panel's basis value. It should also count how often the basis value changes during a switch onto the basis camera, with null never among the values, and trade two rows in both orders. Last, it should move a row to -1 with no basis chosen and check that the row is empty and the basis value untouched, then confirm that assigning a number after Uninitialize binds nothing.

@@ -4,7 +4,9 @@
  * Foreground multi-binding from the row's content, the panel's basis value and the basis camera
  * number, and last binds the content to the camera's CnaValue. When the basis camera number or the
  * row's content changes, SetBasisValue copies the content into the panel's BasisValueSrLiveLock if
- * this row is the basis row. A left-button release goes to the click callback the panel supplied.
+ * this row is the basis row. Setting CameraNo on an initialized row points it at another camera:
+ * the content and Foreground bindings are rebuilt, and the basis value is offered once, after the
+ * new content is in place. A left-button release goes to the click callback the panel supplied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +43,17 @@
         private Cnalib m_cna;
         private IOverviewPanel m_panel;
         /// <summary>
-        /// Must be set through CameraNo before Initialize: the Foreground converter parameter and
-        /// the content binding take it then and are not rebuilt if it changes later.
+        /// The Foreground converter parameter and the content binding are built from this number,
+        /// so on an initialized row it must change through CameraNo, which rebuilds both.
         /// </summary>
         private int m_cameraNo = -1;
         private int m_basisCameraNo = -1;
         /// <summary>
+        /// True while ChangeCamera swaps the content; SetBasisValue does nothing meanwhile, so the
+        /// panel never receives the empty content between the old camera and the new one.
+        /// </summary>
+        private bool m_isChangingCamera = false;
+        /// <summary>
         /// SetClickCallback assigns rather than adds, so only the last callback given is called.
         /// </summary>
         private event ClickDelegate m_clicked;
@@ -57,7 +64,26 @@
         }
 
         public OverviewId PanelId { get { return OverviewId.PI_OVERVIEW_SR_LIVE_LOCK; } }
-        public int CameraNo { get { return m_cameraNo; } set { m_cameraNo = value; } }
+        /// <summary>
+        /// A negative number means no camera. Before Initialize the number is only stored. On an
+        /// initialized row a new number points the row at that camera at once, and the number it
+        /// already has does nothing. The row's position in the panel is not touched.
+        /// </summary>
+        public int CameraNo
+        {
+            get { return m_cameraNo; }
+            set
+            {
+                if (m_cameraNo != value)
+                {
+                    m_cameraNo = value;
+                    if (IsInitializedControl)
+                    {
+                        ChangeCamera();
+                    }
+                }
+            }
+        }
         public int BasisCameraNo { get { return m_basisCameraNo; } }
         public bool IsInitializedControl { get; internal set; }
         /// <summary>
@@ -80,15 +106,7 @@
                 // while this binding is set.
                 BindingOperations.SetBinding(this, BasisCameraNoProperty, new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
 
-                MultiBinding multiBinding = new MultiBinding();
-                multiBinding.Bindings.Add(new Binding("Content") { Source = SrLiveLock, Mode = BindingMode.OneWay });
-                multiBinding.Bindings.Add(new Binding("BasisValueSrLiveLock") { Source = m_panel, Mode = BindingMode.OneWay });
-                multiBinding.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-                // Fixed to CameraNo at this moment.
-                multiBinding.ConverterParameter = CameraNo;
-                multiBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
-                multiBinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(SrLiveLock, ForegroundProperty, multiBinding);
+                SetBindingToForeground();
 
                 BindingOperations.SetBinding(this, SrLiveLockValueProperty, new Binding("Content") { Source = SrLiveLock, Mode = BindingMode.OneWay });
 
@@ -109,6 +127,8 @@
                 m_clicked = null;
                 m_cna = null;
                 m_panel = null;
+                // The field and not CameraNo: the row still counts as initialized here, and the
+                // property would start rebuilding the bindings that are about to be cleared.
                 m_cameraNo = -1;
                 m_basisCameraNo = -1;
                 BindingOperations.ClearBinding(this, BasisCameraNoProperty);
@@ -125,6 +145,54 @@
         }
 
         /// <summary>
+        /// Points an initialized row at the camera now in m_cameraNo. If the row was the basis row
+        /// before, the panel's basis value is left as it is: another row may already have taken
+        /// over that camera and supplied the value.
+        /// </summary>
+        private void ChangeCamera()
+        {
+            // Cleared first, so the converter does not see the empty content during the swap.
+            BindingOperations.ClearBinding(SrLiveLock, ForegroundProperty);
+
+            m_isChangingCamera = true;
+            try
+            {
+                // Clears the old content and binds nothing when the number is negative.
+                SetBindingToData();
+            }
+            finally
+            {
+                m_isChangingCamera = false;
+            }
+
+            // The calls made during the swap had no effect, so the new content is offered here.
+            SetBasisValue();
+
+            // A row without a camera has no text to color.
+            if (m_cameraNo >= 0)
+            {
+                SetBindingToForeground();
+            }
+        }
+
+        /// <summary>
+        /// Colors the content against the panel's basis value. The converter parameter cannot be
+        /// changed on a binding in use, so a new MultiBinding is built for each camera number.
+        /// </summary>
+        private void SetBindingToForeground()
+        {
+            MultiBinding multiBinding = new MultiBinding();
+            multiBinding.Bindings.Add(new Binding("Content") { Source = SrLiveLock, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding("BasisValueSrLiveLock") { Source = m_panel, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+            // Fixed to CameraNo at this moment; ChangeCamera calls this again for a new number.
+            multiBinding.ConverterParameter = CameraNo;
+            multiBinding.Converter = new OverviewAbsoluteContentForegroundConverter();
+            multiBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(SrLiveLock, ForegroundProperty, multiBinding);
+        }
+
+        /// <summary>
         /// SR Live Lock ON/OFFの表示をカメラの値にバインドする
         /// </summary>
         private void SetBindingToData()
@@ -158,6 +226,13 @@
         /// </summary>
         private void SetBasisValue()
         {
+            // A row without a camera is never the basis row, even while the basis camera number is
+            // also -1; during a camera change ChangeCamera calls this again once it is done.
+            if (m_isChangingCamera || m_cameraNo < 0)
+            {
+                return;
+            }
+
             // The cast means this row works only with an MsuOverviewAbsoluteSrLiveLockPanelControl
             // as its panel.
             if (m_panel != null && m_basisCameraNo == m_cameraNo)
